Publishing-out settings start with the C drive root as their output folder, and nothing on the object tells calling code whether a real folder was ever picked. Code that wants to warn before files land in the drive root has to hard-code that path itself. The settings should answer whether an output folder has been chosen, treating blank values and other spellings of the drive root as not chosen. Defaults and stored settings stay unchanged.

The constructor assigns the literal C:\ to RootPath, and the comment above it says outright that publishing without any setup writes there. Once the object exists, that starting value looks like any other string. RootPath is a plain auto-property, so a caller who wants to know whether somebody picked a folder must repeat the literal and compare against it. If the default moves one day, each such comparison goes wrong without any compile error.

The class that sets the default is the right place to answer the question. I keep the path in one private constant, have the constructor assign it, and add a method, HasCustomRootPath, that compares RootPath with the same constant. Changing the default to an empty string would make the check trivial, but a freshly constructed object would then hand out a different path, and the publish-out settings control copies cfg.RootPath straight into its text box. Recording a flag in the RootPath setter is another option, but loading a saved configuration probably goes through that setter too, so the flag would be raised even for an untouched default.

I make it a method and not a read-only property on purpose. These settings are probably serialized, and some serializers write out every public getter; a method keeps the answer out of saved data. The constant is private for a similar reason: callers need the answer, not a second way to reach the path.

The comparison has to accept the ways people type a drive root. A new object holds C:\, which today is just a string and under the new method gives false. A value of c:/ becomes c:\ after the slash replacement, loses its trailing separator, and matches C: without regard to case, so it also gives false. C:\Publish keeps its folder part and gives true, as does /tmp/out, which turns into \tmp\out only inside the comparison; RootPath itself is never rewritten. A bare C: counts as not chosen as well, which I find right because it names a drive and no folder. Null, empty and whitespace values return false before any trimming happens.

One limit remains: someone who deliberately picks the drive root cannot be told apart from someone who never touched the setting. For a warning that is acceptable, since both end up with files in the same place, and the method's comment says so. Nothing calls the method yet, and it does not block publishing by itself; whether to warn stays with the caller. A test should pin false for a new object, for c:/, for C: and for a blank string, true for C:\Publish and /tmp/out, and that RootPath on a new object is still C:\.

@@ -15,7 +15,7 @@
         {
             // The default output folder is the C drive root, so publishing without any setup
             // writes there.
-            RootPath=@"C:\";
+            RootPath=DefaultRootPath;
             // With no folder structure, output files go straight into RootPath.
             FolderStructure=Ixsato.FilePathBuilder.TargetStructure.None;
             // Output names do not come from the target file name parameter unless this is switched
@@ -65,6 +65,33 @@
         public bool EnablePublishing {get;set;}
 
         /// <summary>
+        /// Output folder of a new object, before any setup
+        /// </summary>
+        private const string DefaultRootPath=@"C:\";
+
+        /// <summary>
+        /// Tells whether an output folder has been chosen.
+        /// Returns false when <see cref="RootPath"/> is blank or still points to the default drive root.
+        /// A drive root that was picked on purpose cannot be told apart from the default.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not write it to saved settings.
+        /// </remarks>
+        public bool HasCustomRootPath()
+        {
+            if (string.IsNullOrWhiteSpace(RootPath))
+            {
+                return false;
+            }
+
+            // "C:\", "c:/" and "C:" all mean that no folder was picked, so separators, trailing
+            // separators and letter case are left out of the comparison.
+            string current=RootPath.Trim().Replace('/', '\\').TrimEnd('\\');
+            string initial=DefaultRootPath.TrimEnd('\\');
+            return !string.Equals(current, initial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Output folder
         /// </summary>
         public string RootPath {get;set;}
